The window setup in App mixes wiring with the work done on each transition: the foreground flag is raised by the same statement in two places, and a sleep override does nothing of its own. Make the lifecycle code easier to follow, with runtime behaviour unchanged.

CreateWindow currently does two jobs. It subscribes to the window events, and it also spells out what entering and leaving the foreground means. The assignment of true to IsApplicationInForeground stands once for the new window and again inside the Resumed handler, so anything later added to that transition has to be remembered in both spots. The Stopped handler carries its whole body inline, between the subscription and the return. Below that, OnSleep only calls base.OnSleep, which suggests sleep handling where there is none.

I want one private method per transition, EnterForeground and EnterBackground, with CreateWindow reduced to calling the first and hooking both to their events. Sharing only the true assignment would remove the literal repetition but leave the longer stop sequence buried in the wiring. Moving the stop work into OnSleep is tempting because the override already exists, but that ties it to a different callback, and its timing relative to Stopped would need checking on each platform. Dropping the override is safe, since the base implementation then runs directly, exactly as it does through the pass-through.

The order inside the stop sequence matters and stays put: the flag goes to false first, then DisplayDialogAboutNewImportantNotificationsMessage is sent, then the time is stored. A recipient that reads the flag while handling the message must still find false. The "lastTimeApplicationWasClosed" key and the local DateTime.Now value also stay, because saved preferences probably get compared against them elsewhere.

For a freshly created window the flag is true before any event fires, both now and afterwards. If that window then raises Stopped and later Resumed, the flag goes from true to false to true, with one message and one stored time at the stop, under either form. A test should pin down that sequence with a fake state object and preferences service, including that the flag is already false when the message arrives. App is still registered through UseMauiApp, and its constructor is not affected.

@@ -44,20 +44,19 @@
     var window = base.CreateWindow(activationState);
     // A newly created window counts as foreground straight away, without waiting for a Resumed
     // event.
-    _applicationLifeCycleState.IsApplicationInForeground = true;
-    window.Resumed += (_, _) => { _applicationLifeCycleState.IsApplicationInForeground = true; };
-    window.Stopped += (_, _) =>
-    {
-      _applicationLifeCycleState.IsApplicationInForeground = false;
-      WeakReferenceMessenger.Default.Send(new DisplayDialogAboutNewImportantNotificationsMessage());
-      // The value written under this key is DateTime.Now, which is local time rather than UTC.
-      _preferencesService.SetToDefault("lastTimeApplicationWasClosed", DateTime.Now);
-    };
+    EnterForeground();
+    window.Resumed += (_, _) => EnterForeground();
+    window.Stopped += (_, _) => EnterBackground();
     return window;
   }
 
-  protected override void OnSleep()
+  private void EnterForeground() => _applicationLifeCycleState.IsApplicationInForeground = true;
+
+  private void EnterBackground()
   {
-    base.OnSleep();
+    _applicationLifeCycleState.IsApplicationInForeground = false;
+    WeakReferenceMessenger.Default.Send(new DisplayDialogAboutNewImportantNotificationsMessage());
+    // The value written under this key is DateTime.Now, which is local time rather than UTC.
+    _preferencesService.SetToDefault("lastTimeApplicationWasClosed", DateTime.Now);
   }
 }
